The K7TM monitoring status publishes a list of its status details, each with a name and a display text, but a status cannot be asked for the value behind one of those names. Several names also differ from the matching properties, so anything that works from the list has to keep its own translation table.

Given a published detail name, a status should report whether that detail is on. A name that is not published should be rejected with an argument error rather than read as off. The published names, texts and order must stay as they are.

GetStatusDetailNames is the only place where the eight details appear as data. It builds a new list of K7tmStatus objects, each from a literal name and a text out of Resources, beginning with "ReferenceResistanceValueEvaluationState" and ending with "InputPresent". The method is static, so what it returns describes the details in general and says nothing about any particular status. Someone holding a status and an entry from that list has no member that connects the two.

The names do not connect them either. The entry "InputPresent" belongs to the property IsInputPresent, and "ReferenceResistanceValueRegistered" belongs to IsReferenceResistanceValueRegistered, while "StabilizedState" is spelled exactly like its property. Neither nameof nor reflection on the published name would work across all eight without a special rule for the prefix. I know that the logging code reads the eight properties one by one and writes a one or a zero for each, while the header code starts from GetStatusDetailNames. The pairing of column and value therefore rests on two pieces of code agreeing on an order.

What I want is an instance method, GetStatusDetailValue, that takes a published name and returns the matching bool. It belongs in this class because this class both publishes the names and has the values. A switch expression with one arm per detail fits well: each arm pairs a name with a property, so the mapping can be read in one place, and a wrong pairing is easy to spot in review.

If I wrote the names out again in that switch, they would exist as two sets of literals, and a typo in one would only show up at run time. So the eight names become private constants, used by both the list and the switch. They need a suffix, because a constant called StabilizedState would collide with the property of that name; StabilizedStateName and its siblings avoid this. I keep them private, since callers are meant to take names from the list and there is no reason to widen the public surface further.

I considered going by position instead: find the index of the entry and read the bit at that index. It would be shorter, but it makes the order of the list carry a hidden meaning, and a later reordering for display would silently return the wrong values. Going through the named properties leaves the list order free. I also considered giving K7tmStatus a value of its own, but the list comes from a static method that has no status to read from, and changing that type would reach beyond what is needed here.

An unknown name needs a decision. Returning false would make a misspelt name look exactly like a detail that is off, and in a log or on a screen nobody would notice. The method therefore throws an ArgumentException that names the parameter and includes the offending text. A null falls into the same default arm and gets the same exception, so it needs no separate check. Matching is exact and case sensitive, which is right for identifiers that come straight from the list. ArgumentException requires the System namespace, so that import joins the existing ones.

Take a status whose IsInputPresent is true and whose StabilizedState is false. Today the list offers "InputPresent" and "StabilizedState" with their texts, and a caller must know for itself which property to read for each. With the new method, GetStatusDetailValue("InputPresent") returns true and GetStatusDetailValue("StabilizedState") returns false. Passing "IsInputPresent", which is the property name and not a published one, throws an ArgumentException instead of quietly answering false.

Existing callers should notice nothing. Each constant holds the same characters as the literal it replaces, the eight entries stay in the same sequence, and each keeps its own Resources text. The method still returns a new list on every call, so code that changes the returned entries, if there is any, is not affected. GetErrorText keeps returning an empty string. I also adjust the summary on GetStatusDetailNames, which mentions only names although every entry carries a display text too, and point it to the lookup so that the two are found together.

Tests should pin down the pairing, because that is where a mistake would hide. For each of the eight names I would build a status with only that one constructor flag set, then check that its own name gives true and the other seven give false. That catches swapped arms, which a status with everything on or everything off would not. Two more cases should cover an unknown name and a null, both expecting ArgumentException. A last one should compare the names in the list with the eight literal strings in order, so that a later change to a constant cannot slip through.

One thing still has to be checked: that K7tmStatus exposes the name it is constructed with. It probably does, since a name passed to a constructor is of little use otherwise, but the new method does not depend on it because it takes a plain string. I leave the row writing in the logging code alone; it could move to the lookup later, but that is a separate step and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DDTool.Domain.Properties;
@@ -11,6 +12,16 @@
     [KnownType(typeof(K7tmMonitoringStatus))]
     public class K7tmMonitoringStatus : StatusBase, IDeviceStatus
     {
+        // Published names of the status details, shared by the detail list and the lookup by name.
+        private const string ReferenceResistanceValueEvaluationStateName = "ReferenceResistanceValueEvaluationState";
+        private const string ReferenceResistanceValueRegistrationSucceededName = "ReferenceResistanceValueRegistrationSucceeded";
+        private const string ReferenceResistanceValueTemporarilyRegisteredName = "ReferenceResistanceValueTemporarilyRegistered";
+        private const string ReferenceResistanceValueRegisteredName = "ReferenceResistanceValueRegistered";
+        private const string StabilizedStateName = "StabilizedState";
+        private const string StabilizationConditionPowerTemperatureName = "StabilizationConditionPowerTemperature";
+        private const string StabilizationConditionResistanceValueName = "StabilizationConditionResistanceValue";
+        private const string InputPresentName = "InputPresent";
+
         /// <summary>
         /// Gets whether the reference resistance registered.
         /// </summary>
@@ -94,20 +105,43 @@
         }
 
         /// <summary>
-        /// Gets the status detail names.
+        /// Gets the status details, each with its name and display text.
+        /// The value behind a name is available from <see cref="GetStatusDetailValue" />.
         /// </summary>
         public static IEnumerable<K7tmStatus> GetStatusDetailNames()
         {
             return new List<K7tmStatus>()
             {
-                new K7tmStatus("ReferenceResistanceValueEvaluationState", Resources.ReferenceResistanceValueEvaluationState),
-                new K7tmStatus("ReferenceResistanceValueRegistrationSucceeded", Resources.ReferenceResistanceValueRegistrationSucceeded),
-                new K7tmStatus("ReferenceResistanceValueTemporarilyRegistered", Resources.ReferenceResistanceValueTemporarilyRegistered),
-                new K7tmStatus("ReferenceResistanceValueRegistered", Resources.ReferenceResistanceValueRegistered),
-                new K7tmStatus("StabilizedState", Resources.StabilizedState),
-                new K7tmStatus("StabilizationConditionPowerTemperature", Resources.StabilizationConditionPowerTemperature),
-                new K7tmStatus("StabilizationConditionResistanceValue", Resources.StabilizationConditionResistanceValue),
-                new K7tmStatus("InputPresent", Resources.InputPresent),
+                new K7tmStatus(ReferenceResistanceValueEvaluationStateName, Resources.ReferenceResistanceValueEvaluationState),
+                new K7tmStatus(ReferenceResistanceValueRegistrationSucceededName, Resources.ReferenceResistanceValueRegistrationSucceeded),
+                new K7tmStatus(ReferenceResistanceValueTemporarilyRegisteredName, Resources.ReferenceResistanceValueTemporarilyRegistered),
+                new K7tmStatus(ReferenceResistanceValueRegisteredName, Resources.ReferenceResistanceValueRegistered),
+                new K7tmStatus(StabilizedStateName, Resources.StabilizedState),
+                new K7tmStatus(StabilizationConditionPowerTemperatureName, Resources.StabilizationConditionPowerTemperature),
+                new K7tmStatus(StabilizationConditionResistanceValueName, Resources.StabilizationConditionResistanceValue),
+                new K7tmStatus(InputPresentName, Resources.InputPresent),
+            };
+        }
+
+        /// <summary>
+        /// Gets whether the status detail with the specified name is on.
+        /// </summary>
+        /// <param name="detailName">A name published by <see cref="GetStatusDetailNames" />.</param>
+        /// <returns>True if the status detail is on; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">The name is not a published status detail name.</exception>
+        public bool GetStatusDetailValue(string detailName)
+        {
+            return detailName switch
+            {
+                ReferenceResistanceValueEvaluationStateName => ReferenceResistanceValueEvaluationState,
+                ReferenceResistanceValueRegistrationSucceededName => IsReferenceResistanceValueRegistrationSucceeded,
+                ReferenceResistanceValueTemporarilyRegisteredName => IsReferenceResistanceValueTemporarilyRegistered,
+                ReferenceResistanceValueRegisteredName => IsReferenceResistanceValueRegistered,
+                StabilizedStateName => StabilizedState,
+                StabilizationConditionPowerTemperatureName => StabilizationConditionPowerTemperature,
+                StabilizationConditionResistanceValueName => StabilizationConditionResistanceValue,
+                InputPresentName => IsInputPresent,
+                _ => throw new ArgumentException($"Unknown status detail name: '{detailName}'.", nameof(detailName)),
             };
         }
 
